A lines block that fails to load is left damaged. The load empties the block first and then fills it, so if one child cannot be read, the old content is gone and only part of the new content is there. Even a refused element of the wrong type changes the block's internal path. Saving has a similar gap: if a child fails to write, the target element stays marked as serializing. A failed load should leave the block exactly as it was, and a save should never leave that mark behind. Successful loads and saves must give the same result as today.

LoadFrom does three kinds of work in one pass: it checks the element, it throws away the block's present content through Initialize, and it reads the new content straight into the block. Reading can fail at many points, because every child node has its own LoadFrom and any of them may throw. Since Initialize runs before the first attribute is read, any exception after that call finds the old content already gone.

The internal path goes wrong even earlier. It is copied before the type check, and the present comment says outright that it changes even when the check then throws. A caller who hands over an element of the wrong type gets a PatternInstanceException and a block whose content is intact but whose InternalPath points at the element it has just refused.

Take a block with LineFrom 10 and two actions, loaded from an element with lineFrom 25 whose children are mainCode, then actions with one item, then confirms whose first item throws while it is read. Today the exception leaves LineFrom at 25, one action, the new main code and no confirms. That state is neither the old block nor the new one, and nothing on the block says so. With the new code the same call throws the same exception, and the block still has LineFrom 10 and its two actions, because none of its fields has been assigned yet.

The cause is the order of the work, so I change the order. Everything that comes from the element is read first and kept in a small private holder: the path, the name, the line number with its default flag, the optional iteration code, the main code, and three lists for actions, confirms and documentation contents. Only when reading has finished does the block call Initialize and take over what the holder contains. The steps that can fail on bad input all come before the first step that alters the block.

The obvious alternative is to keep filling the block in place and restore the old fields in a catch. That means remembering nine fields, including the path, and putting each back, and a field added later is easily forgotten there. Another is to load into a second LinesBlockElement and move its children across, but then the actions are first attached to a temporary parent and have to be attached again. The holder avoids both: its nodes belong to nobody until the block accepts them.

Delaying the attachment does not change what the children see while they load. Each child already runs its own LoadFrom before it is assigned or added, so it has never had this block as its parent at that moment. Afterwards the nodes still go through the IterationCode and MainCode setters and through Add on the block's own collections, which matters for actions, since the handler behind Add is what gives them their parent.

Some details of a successful load have to survive. If there is no iterationCode child, IterationCode stays null, and I must test for that before using the setter, because it dereferences its value. If there is no mainCode child, the fresh node made by Initialize stays, and the MainCode setter would reject null anyway. If a name occurs twice, the later iterationCode or mainCode still wins, and the items of a second actions child still follow those of the first, because the switch keeps its order and its lists only grow. Unknown names are still ignored.

The line number needs care too. Assigning through the LineFrom property marks the value as explicitly set, so a block loaded with the default would then write lineFrom on its next save. I therefore assign the field and its flag directly, as LoadFrom does now. An element where lineFrom counts as default gives m_IsLineFromDefault true both before and after this work.

SaveTo has the smaller but related fault. It sets PatternInstanceElementIsSerializing to true on the target and resets it in the last statement. If the SaveTo of an action throws, that statement is never reached and the element keeps the mark. Whatever consults the mark will probably go on treating the element as being in the middle of a save that ended long ago.

A try with a finally around the writing is enough for that. On success the order stays as it is: attributes and children are written, InternalPath is taken from the element, and then the mark is reset. With an action that throws, the mark is true after the call today; under the new code it has been reset by the time the exception reaches the caller. InternalPath still changes only when all the writing has succeeded, because its assignment sits at the end of the try.

I deliberately leave one limit on the save side. The target is cleared before writing starts, so a failed save can still leave an element with only some of its children. Undoing that would mean copying the old element tree and writing it back while already handling a failure, and this code uses nothing that does so safely. The wanted outcome for saving concerns only the mark, and I do not want to suggest that the target is rolled back.

For other code the surface stays the same. ActionElement, BlocksLevelElement and ConfirmElement create a new LinesBlockElement and call LoadFrom on it; that works as before, and a failure still reaches them as an exception. The visible difference is for a caller who catches that exception and keeps the block. It then holds its previous content, or the plain initial state if it was new, instead of a partial load. A caller that reads InternalPath after a refused element sees the old path.

Tests should pin the failure cases first. A block with known content, loaded from an element with a faulty confirm after a valid action, must keep its LineFrom, its default flag as shown by a later save, its path and the very same collection objects. The wrong-type case must keep InternalPath. For saving, a child that throws must leave PatternInstanceElementIsSerializing reset on the target, and the child's own exception must be the one that arrives.

The success cases deserve equal weight, since most of the risk of reordering lies there. One test loads a full element and checks the order of all three collections and that each loaded action has this block as its parent. Another loads an element without iterationCode and checks for null, and a third loads a default lineFrom, saves, and checks that no explicit value is written. A second load on the same block should also show that content is still replaced and not merged.

@@ -3,9 +3,11 @@
  * an optional iteration-code node, a required main-code node, and collections of actions, confirms
  * and documentation contents. Children get this block as their parent in Initialize, in the
  * IterationCode and MainCode setters, or, for actions, through the ActionsElement ItemAdded
- * handler. LoadFrom rebuilds the whole tree from a PatternInstanceElement of type LinesBlock by
- * dispatching on child names, SaveTo writes it back, Clone deep-copies it through each child's
- * Clone, and GetElement resolves paths such as actions/action[2] to a node.
+ * handler. LoadFrom reads the whole tree from a PatternInstanceElement of type LinesBlock by
+ * dispatching on child names, and replaces the block's content only after everything has been
+ * read, so a failed load leaves the block as it was. SaveTo writes the tree back and always
+ * resets the serializing mark it puts on the target. Clone deep-copies the block through each
+ * child's Clone, and GetElement resolves paths such as actions/action[2] to a node.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +201,40 @@
 
 		#region import / export
 
+		/// <summary>
+		/// Holds what has been read from an element until the block takes it over. The nodes kept
+		/// here have not been given a parent yet.
+		/// </summary>
+		private sealed class LoadedContent
+		{
+			public readonly string InternalPath;
+			public readonly string ElementName;
+			public readonly int LineFrom;
+			public readonly bool IsLineFromDefault;
+
+			/// <summary>
+			/// Null when the element has no iterationCode child.
+			/// </summary>
+			public IterationCodeElement IterationCode;
+
+			/// <summary>
+			/// Null when the element has no mainCode child.
+			/// </summary>
+			public MainCodeElement MainCode;
+
+			public readonly List<ActionElement> Actions = new List<ActionElement>();
+			public readonly List<ConfirmElement> Confirms = new List<ConfirmElement>();
+			public readonly List<DocumentationContentElement> Documentation = new List<DocumentationContentElement>();
+
+			public LoadedContent(string internalPath, string elementName, int lineFrom, bool isLineFromDefault)
+			{
+				InternalPath = internalPath;
+				ElementName = elementName;
+				LineFrom = lineFrom;
+				IsLineFromDefault = isLineFromDefault;
+			}
+		}
+
 		private string m_InternalPath;
 		public string InternalPath
 		{
@@ -211,24 +247,30 @@
 			if (element == null)
 				throw new ArgumentNullException("element");
 
-			// InternalPath is copied before the type check, so it changes even when the check then
-			// throws.
-			this.InternalPath = element.InternalPath;
-
 			if (element.Type != "LinesBlock")
 				throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "LinesBlock"));
 
-			// Initialize discards the existing children, so a load replaces the block's content
-			// rather than merging into it.
-			Initialize();
-
-			m_ElementName = element.Name;
-
-			m_LineFrom = element.Attributes.GetPropertyValue<int>("lineFrom");
-			m_IsLineFromDefault = element.Attributes.IsPropertyDefault("lineFrom");
+			// Everything is read before the block is touched. If any child fails to load, the
+			// exception leaves here with the block's previous content still in place.
+			LoadedContent content = ReadContent(element);
+			ApplyContent(content);
+		}
+
+		/// <summary>
+		/// Reads the attributes and all the children of a LinesBlock element without changing any
+		/// block.
+		/// </summary>
+		private static LoadedContent ReadContent(PatternInstanceElement element)
+		{
+			LoadedContent content = new LoadedContent(
+				element.InternalPath,
+				element.Name,
+				element.Attributes.GetPropertyValue<int>("lineFrom"),
+				element.Attributes.IsPropertyDefault("lineFrom"));
+
 			// Dispatches on the child name, and unknown names are ignored. If there is no
-			// iterationCode child, IterationCode stays null. Children go through the property
-			// setters or Add, so loaded actions get this block as their parent.
+			// iterationCode child, IterationCode stays null. The nodes are only collected here,
+			// and ApplyContent attaches them to the block.
 			foreach (PatternInstanceElement child in element.Children)
 			{
 				switch (child.Name)
@@ -236,19 +278,19 @@
 					case "iterationCode":
 						IterationCodeElement newIterationCode = new IterationCodeElement();
 						newIterationCode.LoadFrom(child);
-						this.IterationCode = newIterationCode;
+						content.IterationCode = newIterationCode;
 						break;
 					case "mainCode":
 						MainCodeElement newMainCode = new MainCodeElement();
 						newMainCode.LoadFrom(child);
-						this.MainCode = newMainCode;
+						content.MainCode = newMainCode;
 						break;
 					case "actions":
 						foreach (PatternInstanceElement actionChild in child.Children)
 						{
 							ActionElement newAction = new ActionElement();
 							newAction.LoadFrom(actionChild);
-							this.Actions.Add(newAction);
+							content.Actions.Add(newAction);
 						}
 						break;
 					case "confirms":
@@ -256,7 +298,7 @@
 						{
 							ConfirmElement newConfirm = new ConfirmElement();
 							newConfirm.LoadFrom(confirmChild);
-							this.Confirms.Add(newConfirm);
+							content.Confirms.Add(newConfirm);
 						}
 						break;
 					case "documentation":
@@ -264,11 +306,48 @@
 						{
 							DocumentationContentElement newDocumentationContent = new DocumentationContentElement();
 							newDocumentationContent.LoadFrom(documentationChild);
-							this.Documentation.Add(newDocumentationContent);
+							content.Documentation.Add(newDocumentationContent);
 						}
 						break;
 				}
 			}
+
+			return content;
+		}
+
+		/// <summary>
+		/// Replaces the content of this block with content that has been read completely.
+		/// </summary>
+		private void ApplyContent(LoadedContent content)
+		{
+			// Initialize discards the existing children, so a load replaces the block's content
+			// rather than merging into it.
+			Initialize();
+
+			this.InternalPath = content.InternalPath;
+			m_ElementName = content.ElementName;
+
+			// The fields are set directly, because the LineFrom setter would mark a default value
+			// as non-default.
+			m_LineFrom = content.LineFrom;
+			m_IsLineFromDefault = content.IsLineFromDefault;
+
+			// Children go through the property setters or Add, so loaded actions get this block as
+			// their parent. Without a mainCode child, the node made by Initialize stays.
+			if (content.IterationCode != null)
+				this.IterationCode = content.IterationCode;
+
+			if (content.MainCode != null)
+				this.MainCode = content.MainCode;
+
+			foreach (ActionElement action in content.Actions)
+				this.Actions.Add(action);
+
+			foreach (ConfirmElement confirm in content.Confirms)
+				this.Confirms.Add(confirm);
+
+			foreach (DocumentationContentElement documentationContent in content.Documentation)
+				this.Documentation.Add(documentationContent);
 		}
 
 		internal void SaveTo(PatternInstanceElement element)
@@ -283,56 +362,64 @@
 			// the end of this method.
 			element.Initialize();
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-			SaveAttribute(element, "lineFrom", m_LineFrom, m_IsLineFromDefault);
-			// An iterationCode child is written only when an iteration-code node is present.
-			if (m_IterationCode != null)
-			{
-				PatternInstanceElement iterationCodeElement = element.Children.AddNewElement("iterationCode");
-				m_IterationCode.SaveTo(iterationCodeElement);
-			}
-			if (m_MainCode != null)
-			{
-				PatternInstanceElement mainCodeElement = element.Children["mainCode"];
-				m_MainCode.SaveTo(mainCodeElement);
-			}
-			if (m_Actions != null)
-			{
-				// Each collection child (actions, confirms, documentation) is created only when
-				// the collection has items. The loop then looks it up by name and adds one child
-				// per item, in collection order. An empty collection writes nothing.
-				if (m_Actions.Count > 0)
-					element.Children.AddNewElement("actions");
-
-				foreach (ActionElement action in this.Actions)
+			try
+			{
+				SaveAttribute(element, "lineFrom", m_LineFrom, m_IsLineFromDefault);
+				// An iterationCode child is written only when an iteration-code node is present.
+				if (m_IterationCode != null)
 				{
-					PatternInstanceElement actionElement = element.Children["actions"].Children.AddNewElement("action");
-					action.SaveTo(actionElement);
+					PatternInstanceElement iterationCodeElement = element.Children.AddNewElement("iterationCode");
+					m_IterationCode.SaveTo(iterationCodeElement);
 				}
-			}
-			if (m_Confirms != null)
-			{
-				if (m_Confirms.Count > 0)
-					element.Children.AddNewElement("confirms");
-
-				foreach (ConfirmElement confirm in this.Confirms)
+				if (m_MainCode != null)
 				{
-					PatternInstanceElement confirmElement =  element.Children["confirms"].Children.AddNewElement("confirm");
-					confirm.SaveTo(confirmElement);
+					PatternInstanceElement mainCodeElement = element.Children["mainCode"];
+					m_MainCode.SaveTo(mainCodeElement);
 				}
-			}
-			if (m_Documentation != null)
-			{
-				if (m_Documentation.Count > 0)
-					element.Children.AddNewElement("documentation");
-
-				foreach (DocumentationContentElement documentationContent in this.Documentation)
+				if (m_Actions != null)
 				{
-					PatternInstanceElement contentElement = element.Children["documentation"].Children.AddNewElement("content");
-					documentationContent.SaveTo(contentElement);
+					// Each collection child (actions, confirms, documentation) is created only when
+					// the collection has items. The loop then looks it up by name and adds one child
+					// per item, in collection order. An empty collection writes nothing.
+					if (m_Actions.Count > 0)
+						element.Children.AddNewElement("actions");
+
+					foreach (ActionElement action in this.Actions)
+					{
+						PatternInstanceElement actionElement = element.Children["actions"].Children.AddNewElement("action");
+						action.SaveTo(actionElement);
+					}
 				}
-			}
-			this.InternalPath = element.InternalPath;
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+				if (m_Confirms != null)
+				{
+					if (m_Confirms.Count > 0)
+						element.Children.AddNewElement("confirms");
+
+					foreach (ConfirmElement confirm in this.Confirms)
+					{
+						PatternInstanceElement confirmElement = element.Children["confirms"].Children.AddNewElement("confirm");
+						confirm.SaveTo(confirmElement);
+					}
+				}
+				if (m_Documentation != null)
+				{
+					if (m_Documentation.Count > 0)
+						element.Children.AddNewElement("documentation");
+
+					foreach (DocumentationContentElement documentationContent in this.Documentation)
+					{
+						PatternInstanceElement contentElement = element.Children["documentation"].Children.AddNewElement("content");
+						documentationContent.SaveTo(contentElement);
+					}
+				}
+				this.InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				// Also runs when a child fails to save, so the target never stays flagged. What
+				// was written up to that point is not undone.
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
 		}
 
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
